When a table is opened, the configured opening materials are always added with quantity 1, however many people sit down. A place that charges bread or a cover per guest has to correct those rows by hand on every bill, and a forgotten correction undercharges the table. Please let whoever creates the touch form switch on `isOpenMaterialsPerPerson`, so that each opening material is added once per person. If the number of persons is not known by then and the persons window is not set to open by itself, ask for it. Without a usable number, keep quantity 1. Forms that leave the switch off must behave as they do now.

The opening materials go into the bill through two calls to addMaterial in changeTable, one for Setting.openTableMaterials1 and one for Setting.openTableMaterials2. Both pass a literal 1 as the quantity. Nothing between the check that tItem.qtyTotal is 0 and those calls looks at how many people are at the table, so the literal is the whole cause: the form has a persons editor and a persons dialog, yet neither has any influence on these two rows.

With a count of 4 and both materials configured, the present lines put 1 of the first material and 1 of the second on the bill. For a charge made per guest, that leaves three of each to be added by hand. With the switch on, the same table gets 4 and 4. With the switch off it still gets 1 and 1, because the quantity lookup returns 1 before it touches the persons editor at all.

I do not want to multiply unconditionally. An opening material can just as well be a flat table fee, and a site that uses it that way would suddenly charge four fees for four guests. Nothing in these lines says which meaning a configured material has, so the choice has to be explicit and the default has to be today's quantity. That is why I want a public member starting at false instead of a changed rule.

A new entry in Setting would be the other obvious home, but that means adding something to the saved configuration, which goes beyond this form. A public field on the form can be set where the form is created. The program already builds FormTouchBase in several places, one of them with an object initializer, so setting one more member there is natural. Creators that say nothing get false and need no change. The switch does nothing until some creator sets it, which is the right starting point for a pricing rule.

The less obvious part is where the count comes from. Setting.isShowPersonsWindow decides whether the persons dialog opens by itself, probably earlier in the same table change. If that setting is off and nobody has entered a number, the editor most likely holds 0. Reading it blindly would make the switch look broken: someone turns it on, opens a table for six, and still gets 1. So when the count is below 1 and the automatic window is off, the quantity lookup calls showPersons itself and then reads the editor again.

If isShowPersonsWindow is on and the count is still below 1, I take it that the cashier has probably just dismissed the dialog, and asking again straight away would only annoy. In that case, and also when the extra question is cancelled with nothing entered, the quantity falls back to 1. A count of 0 or a negative number therefore never reaches addMaterial; an opening row with quantity 0 would be worse than the present behaviour, since the material would be there without being charged.

The lookup has to happen once per table, not once per material. If each addMaterial call asked for its own quantity, a cancelled dialog would come back for the second material, and the two rows could end up with different quantities. I read it into a local just before the first call and use that local for both. The place matters too: it sits inside the branch where the total quantity is 0, so the question appears only when materials are really about to be added, never before the warning case.

The rest of the opening steps stay as they are. Unit 0 is still passed, row 0 is still colored red after the first material, and the row is still fetched afterwards. I keep the quantity as an int because the persons editor gives an int through getInt and the present literal is an int as well, so the calls to addMaterial keep the same argument types. The comment that promises quantity 1 becomes false and has to be rewritten, and the descriptions of the method and of the file should mention the per-person case.

One limit is deliberate. The count is used at the moment the table is opened. If someone later clicks the persons picture and changes the number, the rows already in the grid keep their quantity. Following such a change would mean rewriting quantities the cashier may have adjusted already, and whether setMatGrid recalculates totals after a quantity change still has to be checked. I would leave that as a separate question.

A test should pin the default first: switch off, count 4, both rows at 1. With the switch on, count 4 should give 4 and 4, and a missing second material should still give 4 on the first. With the automatic window off and count 0, the dialog should open exactly once; entering 3 gives 3 and 3, cancelling gives 1 and 1. With the automatic window on and the count still 0, the quantity lookup should open no dialog of its own and return 1.

@@ -3,7 +3,8 @@
  * reloadDetailSetting hides detail panels according to the posPatterns display flags, and
  * resizeDetail sizes the grid panel and places the paired detail editors in two columns, widening
  * a single editor when its partner is switched off. Other methods load a bill for a chosen table
- * and can seed it with configured opening materials, import web order items into a bill and then
+ * and can seed it with configured opening materials, either one of each or one of each per person
+ * when isOpenMaterialsPerPerson is set, import web order items into a bill and then
  * delete the web order rows, size the group button grid after its query runs, and forward control
  * events to shared helpers. Exceptions are caught and passed to ArbGlobal.addError with a fixed
  * code rather than rethrown.
@@ -24,6 +25,13 @@
 {
     public partial class FormTouchBase : FormPosBase
     {
+        /// <summary>
+        /// When true, each opening material is added once per person at the table instead of once
+        /// per table. It is read when a table is opened; rows already in the grid are not changed
+        /// if the persons count is corrected later.
+        /// </summary>
+        public bool isOpenMaterialsPerPerson = false;
+
         /// <summary>
         /// Hides a panel only when every flag tied to it is false, so a panel with one visible
         /// editor stays shown; nothing here sets Visible back to true, so a panel hidden earlier
@@ -291,7 +299,8 @@
         /// <summary>
         /// Opens a table on the form. If the current bill has the all-zero GUID and the table has a
         /// linked bill, that bill is loaded and the method returns. Otherwise the bill type is
-        /// reset and the opening materials may be added.
+        /// reset and the opening materials may be added, in the quantity that getOpenMaterialsQty
+        /// gives.
         /// </summary>
         void changeTable(string tableGUID, bool isMaterialOpen)
         {
@@ -342,10 +351,14 @@
                             // warning is shown and the grid is left unchanged.
                             if (tItem.qtyTotal == 0)
                             {
-                                // The first material goes into row 0 with unit 0 and quantity 1;
+                                // The quantity is found once, so both materials get the same
+                                // value and the persons dialog cannot open twice.
+                                int openQty = this.getOpenMaterialsQty();
+
+                                // The first material goes into row 0 with unit 0 and that quantity;
                                 // the row is colored red and its isOpenMaterials flag is set, then
                                 // written back with setMatGrid so the grid holds the change.
-                                this.addMaterial(Setting.openTableMaterials1, 0, 1);
+                                this.addMaterial(Setting.openTableMaterials1, 0, openQty);
                                 this.gridItems.setColorRow(0, Color.Red);
 
                                 ArbPluginClass.BillItems billItem = this.getMatGrid(0);
@@ -359,7 +372,7 @@
                                 {
                                     // The optional second material follows the same steps for row
                                     // 1.
-                                    this.addMaterial(Setting.openTableMaterials2, 0, 1);
+                                    this.addMaterial(Setting.openTableMaterials2, 0, openQty);
                                     this.gridItems.setColorRow(1, Color.Red);
 
                                     billItem = this.getMatGrid(1);
@@ -386,6 +399,32 @@
             }
         }
 
+        /// <summary>
+        /// Gives the quantity for each opening material: 1 unless isOpenMaterialsPerPerson is set,
+        /// otherwise the persons count. A count below 1 also gives 1, so an opening material is
+        /// never added with an empty quantity.
+        /// </summary>
+        private int getOpenMaterialsQty()
+        {
+            if (!isOpenMaterialsPerPerson)
+                return 1;
+
+            int persons = editPersons.getInt();
+
+            // With isShowPersonsWindow the dialog has already been shown for this table, so the
+            // count is asked for here only when that setting is off.
+            if (persons < 1 && !Setting.isShowPersonsWindow)
+            {
+                this.showPersons();
+                persons = editPersons.getInt();
+            }
+
+            if (persons < 1)
+                return 1;
+
+            return persons;
+        }
+
         void picturePersons_Click(object sender, EventArgs e)
         {
             this.showPersons();
